Three tests of the file form reach an admin-only button the same way: undo release, delete file and unlock. Each one sets up the password answer, raises Shift plus a function key and clicks the button that appears, with only the key and the button differing. The sequence should be stated once, so that the tests show just what is particular to them and a change in how these buttons are reached is made in one place. What each test checks, and the key, button and password it uses, must stay as they are.

The undo-release, delete and unlock tests all open a FormTikRefoe, put a Once(Password) closer around the whole body, raise OnKeyDown with Shift and a function key, and click a button found by name. The first two use F11 with buttonUndoRelase and buttonDelAdm_Num, the third uses F12 with buttonUnlock. Everything else in that sequence is the same text three times over.

The cost is mostly in reading. The closer is set up at the top of the using block, while the click that needs it comes further down, so the link between them has to be explained by a comment in the undo test. The unlock test has the widest gap: it declares the closer, then fetches the attach button and makes two assertions before anything can open a dialog. If the way to these buttons ever changes, three tests have to follow together.

I want one helper, ClickWithPassword, that takes the form, the function key and the button name, and owns the closer, the key press and the click. Password then has no reason to stand alone, because those three tests are the ones that pass it to Once, so I fold its body into the helper as the callback. The callback keeps its rule: it returns false for anything that is not a FormAdminPassword, which lets Once answer that form with Yes. Confirmation boxes around the password are therefore handled as they are now.

A smaller step would be to share only the key press and the click and leave Once(Password) in each test. That keeps the part that is hardest to see, namely that the click only works while a closer is alive. I could also stretch the helper to cover the fix-ID test, which handles a FormAdminPassword too, but that callback types UserPro1Password and also fills in a FormIDChange. Serving both would take a password parameter and a second callback, which is more machinery than the repetition is worth. Its comment does compare itself with the Password helper, though, so I have to reword it to point at the new name.

Taking concrete values, the undo test today builds KeyEventArgs from Keys.Shift | Keys.F11 and clicks buttonUndoRelase. With the helper it passes Keys.F11 and "buttonUndoRelase", and the helper combines Keys.Shift | key, which is the same value, before clicking the same button. The unlock test passes Keys.F12 and "buttonUnlock", giving Keys.Shift | Keys.F12 as now. The helper adds Shift itself, since all three need it, so a caller names only the key that varies.

The one thing that shifts is how long the closer lives. Today it covers the assertions as well; in the helper it is disposed as soon as the click returns. The assertions before the click only read a label's Text and a button's Enabled, and those after it read DialogResult, or the same label and button again, so none of them should need a dialog answered. The password dialog is modal, so PerformClick probably returns only once it has been dealt with. The form is still opened before the closer exists, and the closer still goes away before the form does.

Failures should surface as they do now. If the callback throws, for instance because textBoxPassword is not found, the exception still passes through the same Once, which probably records it for the end of the test. If the click leaves the file form open, the DialogResult assertions in the undo and delete tests still catch that, because they stay in the tests and are not moved into the helper.

No new test is needed, since the three callers are the check on the helper. They must go on pinning what they pin today: the released label before undoing, DialogResult.OK after undo and delete, and the locked label with a disabled attach button turning into the editable label with an enabled one. Keeping those assertions in the test bodies leaves each test as the place that says what its button does, while the helper says only how the button is reached.

@@ -117,13 +117,24 @@
             });
         }
 
-        private static bool Password(Form f)
-        {
-            // Returning false lets Once answer every other form with Yes.
-            if (!(f is FormAdminPassword)) return false;
-            f.Find<TextBox>("textBoxPassword").Text = ClassPubVars.AdminPassword;
-            f.Find<Button>("buttonOK").PerformClick();
-            return true;
+        /// <summary>
+        /// Brings up a hidden button of the file form with Shift and the given key, clicks it and
+        /// answers the admin password dialog it opens.
+        /// </summary>
+        private void ClickWithPassword(FormTikRefoe tik, Keys key, string button)
+        {
+            using (Once(f =>
+            {
+                // Returning false lets Once answer every other form with Yes.
+                if (!(f is FormAdminPassword)) return false;
+                f.Find<TextBox>("textBoxPassword").Text = ClassPubVars.AdminPassword;
+                f.Find<Button>("buttonOK").PerformClick();
+                return true;
+            }))
+            {
+                Raise(tik, "OnKeyDown", new KeyEventArgs(Keys.Shift | key));
+                tik.Find<Button>(button).PerformClick();
+            }
         }
 
         /// <summary>
@@ -408,8 +419,8 @@
                 Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.F11));
                 using (Once(f =>
                 {
-                    // This password box takes UserPro1Password, not AdminPassword as the Password
-                    // helper does.
+                    // This password box takes UserPro1Password, not the AdminPassword that
+                    // ClickWithPassword types.
                     if (f is FormAdminPassword) f.Find<TextBox>("textBoxPassword").Text = ClassPubVars.UserPro1Password;
                     else if (f is FormIDChange) f.Find<TextBox>("textBoxNewID").Text = newId;
                     else return false;
@@ -514,13 +525,9 @@
         {
             string id = AdmitReleased(false);
             using (FormTikRefoe tik = Open(id))
-            using (Once(Password))
             {
                 Assert.Equal("משוחרר", tik.Find<Label>("labelStatus").Text);
-                // Shift+F11 brings up the undo button. The admin password dialog it opens is
-                // answered by Password.
-                Raise(tik, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.F11));
-                tik.Find<Button>("buttonUndoRelase").PerformClick();
+                ClickWithPassword(tik, Keys.F11, "buttonUndoRelase");
                 // The file form closes itself with OK once the release is undone.
                 Assert.Equal(DialogResult.OK, tik.DialogResult);
             }
@@ -537,10 +544,8 @@
             string id = NewId();
             Admit(id).Close();
             using (FormTikRefoe tik = Open(id))
-            using (Once(Password))
-            {
-                Raise(tik, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.F11));
-                tik.Find<Button>("buttonDelAdm_Num").PerformClick();
+            {
+                ClickWithPassword(tik, Keys.F11, "buttonDelAdm_Num");
                 Assert.Equal(DialogResult.OK, tik.DialogResult);
             }
             Assert.Equal(0, db.Count("RECEPTIONS", "ID='" + id + "'"));
@@ -554,15 +559,13 @@
         public void NursingReleasedFile_IsLocked_UntilUnlocked()
         {
             using (FormTikRefoe tik = Open(AdmitReleased(true)))
-            using (Once(Password))
             {
                 // toolStripButton3 is the attach button; its Enabled state follows the lock.
                 ToolStripButton attach = tik.Field<ToolStripButton>("toolStripButton3");
                 Assert.Equal("התיק נעול מעריכה", tik.Find<Label>("labelTikLocked").Text);
                 Assert.False(attach.Enabled);
                 // Shift+F12, not F11, brings up the unlock button.
-                Raise(tik, "OnKeyDown", new KeyEventArgs(Keys.Shift | Keys.F12));
-                tik.Find<Button>("buttonUnlock").PerformClick();
+                ClickWithPassword(tik, Keys.F12, "buttonUnlock");
                 Assert.Equal("ניתן לעריכה", tik.Find<Label>("labelTikLocked").Text);
                 Assert.True(attach.Enabled);
             }
